A composer derived from WapPortalInformationComposer can read the last access time event and the last not-accessible event, but it cannot tell which came later. Once both have happened, both properties stay filled, so the portal's present condition is lost. Derived composers should be able to ask whether the portal was last seen accessible, not accessible or not yet seen at all. During an outage they should also learn how many failures have come in a row and which event began the run. The events that are sent, and the two existing properties, must behave as today.

The composer base remembers two things: the last WapPortalAccessTime and the last WapPortalNotAccessible. Each create method builds its event from the timestamp and ProviderInstanceIdentity, stores it in its own property and then sends it. The comment on LatestWapPortalAccessTime says plainly that creating one kind never clears the other, so both can hold events at once. That suits a record of the last event of each kind, but it leaves out the order between them.

The gap shows as soon as a portal has both worked and failed. A derived composer that wants to know whether the portal is reachable now finds two non-null properties and nothing that ranks them. The nullness of LatestWapPortalNotAccessible only says whether a failure has ever been created, because it is null until the first one and stays set from then on. Every derived composer that cares has to keep its own flag beside the calls it makes.

Take a short sequence: an access time of 2 seconds at 10:00, failures at 10:01 and 10:02, then an access time of 3 seconds at 10:03. Under the present lines, after 10:02 the two properties hold the 10:00 access time and the 10:02 failure. After 10:03 they hold the 10:03 access time and the same 10:02 failure. Both moments look alike in shape: two events, both present. Nothing says that the first is an outage of two failures and the second a recovery.

One answer would be to clear the opposite property whenever an event is created. Then a null would carry the meaning, and no new member would be needed. But it breaks the documented promise that the two are independent, and a derived composer that reads the last known access time during an outage would suddenly get null. I leave both properties exactly as they are and put the new knowledge beside them.

Another answer would be to compare the timestamps of the two stored events. That leans on the events exposing their time and on UtcTime being comparable, and neither is something these lines establish. It is also weaker in meaning: two events with the same timestamp would have no order, and an event created with an earlier time would appear older although it was created last. The order in which the create methods run is known for certain, so I record that order directly.

So I add a small enum, WapPortalAccessState, with Unknown, Accessible and NotAccessible, and a property LatestWapPortalAccessState. Unknown has the value 0, so a fresh composer starts there without any constructor work. I nest the enum in the composer and make it protected, because only derived composers can read the property, and a new public type in the namespace would claim more than the need justifies.

The state alone answers whether the portal is down, but not how long it has been failing, which is the next thing a derived composer would want when deciding if one failure is a blip or an outage. For that I add ConsecutiveWapPortalNotAccessibleCount and FirstConsecutiveWapPortalNotAccessible. The latter holds the event that opened the run rather than a bare time, because the event already carries the timestamp and provider identity. It also lets me use null for no run at all, whichever way UtcTime is defined.

Running the same sequence through the new lines gives distinct answers. Before 10:00 the state is Unknown, the count is 0 and the first failure is null. At 10:00 the state becomes Accessible. At 10:01 it is NotAccessible with a count of 1, and the first failure is the 10:01 event. At 10:02 the count is 2 and the first failure is still the 10:01 event, while LatestWapPortalNotAccessible moves on to 10:02. At 10:03 the state is Accessible, the count is 0 and the first failure is null again, while LatestWapPortalNotAccessible keeps the 10:02 event as it does now.

Order inside the methods matters. The new values have to change after the event is built and before it is sent. If building the event throws, nothing has moved, and state and events still agree. If anything in the derived composer runs as a consequence of the send, it already sees the state that matches the event being sent. In the failure method, the test for opening a new run must also come before the state is set to NotAccessible; otherwise the first failure would never be captured.

I decide whether a run is opening by looking at the previous state rather than at the count being zero. Both work in practice, but the state says what I mean: the portal was not already marked as failing. It covers the portal whose very first event is a failure too, because Unknown differs from NotAccessible just as Accessible does. In that case the count goes from 0 to 1 and the first and latest failures are the same object.

All three new properties have private setters, like the existing ones, so a derived composer can read them but cannot let them drift from the events. The signatures of the two create methods do not change, and neither do the values handed to the event constructors, so what is sent stays the same. The one compatibility point left is naming: a derived composer that already declares a member under one of the new names would get a hiding warning from the compiler. That is unlikely with names this specific, but it still has to be checked across the derived composers.

Several comments need to follow the behaviour. The file header describes what the composer keeps, so it should mention the outcome and the run of failures. The summaries of both create methods should say that they update the state before sending. The remark about independence remains true, and it is the natural place to point a reader to the property that tells the two events apart.

A test needs a small derived composer that exposes the protected members. It should pin the initial values of Unknown, 0 and null, then walk through success, failure, failure, success and check all three at each step. It should cover a failure as the very first event, and a second run after a recovery, where the first failure must be the new one and the count must start again at 1. It should also assert that LatestWapPortalAccessTime survives a failure and LatestWapPortalNotAccessible survives a recovery, since that independence is the promise I am keeping.

@@ -1,7 +1,8 @@
 /*
  * Defines the singleton descriptor for the WAP portal access time element, and a composer base
  * that produces both the access time event and the portal-not-accessible event. The composer keeps
- * the last event of each kind in its own property and sends each event right after storing it.
+ * the last event of each kind in its own property, tracks which kind came last and the current run
+ * of not-accessible events, and sends each event right after updating these.
  */
 namespace NORRIRA.InformationElement
 {
@@ -63,8 +64,30 @@
     public abstract class WapPortalInformationComposer : Composer
     {
         /// <summary>
+        /// Tells which kind of WAP portal event was created last.
+        /// </summary>
+        protected enum WapPortalAccessState
+        {
+            /// <summary>
+            /// No event of either kind has been created yet.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The last event is an access time event.
+            /// </summary>
+            Accessible,
+
+            /// <summary>
+            /// The last event is a portal-not-accessible event.
+            /// </summary>
+            NotAccessible
+        }
+
+        /// <summary>
         /// Wraps the measured Duration with the timestamp and the base composer's
-        /// ProviderInstanceIdentity, stores it as the latest access time and then sends it.
+        /// ProviderInstanceIdentity, stores it as the latest access time, marks the portal as
+        /// accessible, which ends any run of not-accessible events, and then sends it.
         /// </summary>
         protected void CreateWapPortalAccessTime(
             UtcTime utcTime,
@@ -79,6 +102,13 @@
                     value);
 
             //
+            // Ends any run of failures before sending, so the state already matches the event
+            //
+            LatestWapPortalAccessState = WapPortalAccessState.Accessible;
+            ConsecutiveWapPortalNotAccessibleCount = 0;
+            FirstConsecutiveWapPortalNotAccessible = null;
+
+            //
             // Sends out the latest state
             //
             Send(LatestWapPortalAccessTime);
@@ -86,7 +116,8 @@
 
         /// <summary>
         /// Independent of LatestWapPortalNotAccessible: creating one kind of event never clears the
-        /// other, so both can hold events at once.
+        /// other, so both can hold events at once. LatestWapPortalAccessState tells which of the
+        /// two was created last.
         /// </summary>
         protected WapPortalAccessTime LatestWapPortalAccessTime
         {
@@ -96,7 +127,8 @@
 
         /// <summary>
         /// Unlike the access time event, this one carries no value, only the timestamp and the
-        /// provider identity.
+        /// provider identity. Before it is sent, the portal is marked as not accessible and the
+        /// current run of not-accessible events grows by one.
         /// </summary>
         protected void CreateWapPortalNotAccessible(UtcTime utcTime)
         {
@@ -106,6 +138,17 @@
             LatestWapPortalNotAccessible = new WapPortalNotAccessible(
                     utcTime,
                     ProviderInstanceIdentity);
+
+            //
+            // Opens a new run of failures unless the portal is already marked as not accessible
+            //
+            if (LatestWapPortalAccessState != WapPortalAccessState.NotAccessible)
+            {
+                FirstConsecutiveWapPortalNotAccessible = LatestWapPortalNotAccessible;
+            }
+
+            LatestWapPortalAccessState = WapPortalAccessState.NotAccessible;
+            ConsecutiveWapPortalNotAccessibleCount++;
 
             //
             // Sends out the latest state
@@ -121,5 +164,34 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The kind of event created last; Unknown until one of the create methods first runs.
+        /// </summary>
+        protected WapPortalAccessState LatestWapPortalAccessState
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of not-accessible events created since the last access time event, or since the
+        /// start if there has been none.
+        /// </summary>
+        protected int ConsecutiveWapPortalNotAccessibleCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The event that opened the current run of not-accessible events; null when the portal is
+        /// not marked as not accessible.
+        /// </summary>
+        protected WapPortalNotAccessible FirstConsecutiveWapPortalNotAccessible
+        {
+            get;
+            private set;
+        }
     }
 }
